The `Min` and `Max` of a 3WL10 trip curve property are slightly off when the property's `Scale` is negative. A raw limit of 3 with `Scale` -1 is reported as 0.30000000000000004 instead of 0.3, so a setting of exactly 0.3 counts as below the minimum, and an equality check against the limit fails. For whole-number raw limits, both should come out as the same double that the decimal number itself has, so that settings at the edge of the range compare correctly. Limits with a zero or positive `Scale` must stay as they are today.

`Min` and `Max` both take the raw limit from `m_Property` and multiply it by `Math.Pow(10, GetScale())`. For a zero or positive scale that is harmless, because 1, 10, 100 and so on are exact doubles. For a negative scale the factor is 0.1, 0.01 and the like, and none of these has an exact binary representation. The factor is therefore already rounded before the multiplication starts, and the product is rounded a second time.

With a `MinValue` of 3 and a `Scale` of -1, the present expression computes 3 * 0.1 and returns 0.30000000000000004. The literal 0.3 is a smaller double, so a check such as `value < Min` is true for a value of exactly 0.3. With a `MaxValue` of 7 and the same scale, the result is 0.7000000000000001, which is not equal to 0.7. The example in the present comment, 40 with scale -1, happens to give exactly 4.0, so it hides the problem.

The cause is the order of rounding, so that is what I want to correct. When the scale is negative, I divide by the positive power of ten instead of multiplying by the negative one. 3 / 10 has two exact operands, and IEEE division returns the double nearest to the true quotient, which is the same double that the literal 0.3 denotes. In the same way, 7 / 10 gives 0.7, and 40 / 10 still gives 4.0. For a zero or positive scale I keep the multiplication, so those limits do not change.

I considered rounding the product with `Math.Round` to as many digits as the scale has. It would remove the noise in the common cases, but it only accepts up to 15 digits and throws beyond that. It would also cut off decimals if a raw limit ever had a fractional part. Calculating in `decimal` would be exact for ordinary values, but the conversion throws an `OverflowException` for very large doubles, and a property without a real upper limit may well report such a number. Division needs neither precaution and stays in `double` throughout.

Both getters need the same rule, so it belongs in one private method, `ScaleLimit`, which reads the scale through `GetScale()` and chooses between division and multiplication. Writing the condition into each getter would invite the two limits to drift apart. The parameter is a `double`. The present getters already multiply the raw limits with a `double` and return the product as one, so passing them to the method should need no cast.

A few edge cases are worth checking. A property that is not an `IDeviceProperty` still gets scale 0 from `GetScale()`, so its limit is multiplied by 1 and comes back unchanged. A raw limit of 0 stays 0 for any realistic scale. The guarantee of the nearest double holds for whole raw limits that a `double` stores exactly, and for powers up to 10^22, which is far beyond any plausible scale. A raw limit that already carries a fraction is only as accurate as its own representation, but it no longer picks up the error of an inexact factor.

Callers will notice only that some limits with a negative scale differ in the last digits. The strategy that creates these objects passes the device and a name to the constructor, and neither the constructor's signature nor those of the properties change. Code that rounds the limits for display probably shows the same text as before. The comment in `Min` has to change, because it describes a plain multiplication by 10^Scale, and the header comment should state what accuracy the limits have.

A test should compare with exact equality and no tolerance, since a tolerance would let the present behaviour pass. I would pin a raw minimum of 3 with scale -1 to 0.3 and a raw maximum of 7 with scale -1 to 0.7. Raw 40 with scale -1 should stay 4.0, raw 5 with scale 0 should stay 5, and raw 5 with scale 2 should stay 500. A property that is not an `IDeviceProperty` should return its raw limits.

@@ -1,6 +1,8 @@
 /*
  * Wraps one 3WL10 parameter, fetched from the device's parameter set by compare id. Min and Max
- * are the property's raw limits scaled by a power of ten taken from its Scale. Text, unit, value
+ * are the property's raw limits scaled by a power of ten taken from its Scale. For whole raw
+ * limits the result is the double nearest to the decimal number, so a limit of 0.3 compares equal
+ * to the literal 0.3. Text, unit, value
  * and visibility are passed through from the property. Switch values come from the matching
  * Sentron3WL10Variants entry, and only when it is a jim variant. Tripping classes are never
  * provided for this device family.
@@ -22,14 +24,14 @@
 
 		public override double Min
 		{
-			// The raw limit is multiplied by 10^Scale. For example, MaxValue 40 with Scale -1
-			// gives 4.0. Scale 0 leaves the limit unchanged.
-			get { return m_Property.MinValue * Math.Pow(10, GetScale()); }
+			// For example, MinValue 3 with Scale -1 gives exactly the double 0.3. Scale 0 leaves
+			// the limit unchanged.
+			get { return ScaleLimit(m_Property.MinValue); }
 		}
 
 		public override double Max
 		{
-			get { return m_Property.MaxValue * Math.Pow(10, GetScale()); }
+			get { return ScaleLimit(m_Property.MaxValue); }
 		}
 
 		public override double Step
@@ -98,6 +100,27 @@
 		}
 
 		/// <summary>
+		/// Scales a raw limit by 10^Scale without adding avoidable rounding errors.
+		/// </summary>
+		/// <remarks>
+		/// Negative powers of ten such as 0.1 have no exact double representation, so multiplying
+		/// by them rounds twice: 3 * 0.1 gives 0.30000000000000004. Positive powers are exact up
+		/// to 10^22. A negative scale therefore divides by the positive power, which rounds only
+		/// the result: 3 / 10 gives 0.3.
+		/// </remarks>
+		/// <param name="limit">The raw limit as delivered by the property.</param>
+		/// <returns>The scaled limit.</returns>
+		private double ScaleLimit(double limit)
+		{
+			int scale = GetScale();
+			if (scale < 0)
+			{
+				return limit / Math.Pow(10, -scale);
+			}
+			return limit * Math.Pow(10, scale);
+		}
+
+		/// <summary>
 		/// Returns 0 when the property is not an IDeviceProperty, so the scale factor becomes 10^0
 		/// = 1.
 		/// </summary>
